The album grid's screen-width layout is written twice. The private setup run on every enable and the public re-placement entry point that the share screen calls carry the same photo-size and root-placement code line for line. Inside each copy, two width branches repeat identical statements and differ only in the root's x position. Any tweak to the narrow-screen offset or the clip offset has to be made in four places, and the copies can drift apart. Please keep a single copy of this layout logic with unchanged results. The progress bar and percentage also work out the same collected fraction twice; compute it once.

Today `init` and `InitY` both read `m_phoneViewWid` and set `m_photoSize.x` to a fifth of the width and `m_photoSize.y` to a fifth of `m_phoneViewHegith`. Both then branch on `wid / 960f <= 0.5f` and position `m_root`. The summary on `InitY` even says it "repeats" what `init` does. Inside each copy, both branches assign `rootY = -20`, set the same `clipOffset` of `(wid - 20) * 0.5f`, and use -20 for the root's y. The only real difference is the x coordinate: `-((wid - 20) / 2)` on narrow screens and `-(wid / 2) + 18` otherwise. So one decision, the x offset, sits under four copies of boilerplate.

The cause is plain copy-and-paste. `InitY` exists so that AlbumShare can re-place the root without rebuilding the drag view and columns. It was made by lifting the top half of `init` rather than by having `init` call it. I want a single owner of the photo size and root placement, so the narrow-screen rule lives in one place.

The two ways to do this are to have `init` call `InitY`, or to pull a new private helper that both call. `InitY` is already public, and AlbumShare relies on it doing exactly "photo size plus root placement". A second helper would just be `InitY` under another name. So `init` keeps its local `wid`, which it still needs for the drag view and `drag_wdi`, and calls `InitY ()` where the duplicated block was. The call order matters. `init` later reads `m_root.transform.localPosition.y` to place `m_drag_view`, so the root has to be positioned first. Calling `InitY` at the top keeps that order.

Inside `InitY` I pick the x with one conditional expression. Then `rootY`, the local position and the clip offset are each set once. The x expressions stay character for character the same, so the float results match exactly. I pass `rootY` as the y of the `Vector3` instead of the literal -20. It holds -20 at that point, so the vector is unchanged, and the int-to-float conversion of -20 is exact. The comment that now lives in `init` about the 480 cutoff moves into `InitY` next to the conditional, reworded so it stays true. The `InitY` summary no longer says it repeats `init`. It now says `init` relies on it and that it can also run alone.

Two widths show it. With `wid` 960, the ratio is 1, which is not <= 0.5, so the root goes to x = -480 + 18 = -462, y = -20, with clip offset 470. With `wid` 480, the ratio is exactly 0.5, so the narrow branch applies: x = -(460 / 2) = -230, y = -20, clip offset 230. Before and after the change both widths give these same numbers, and `m_photoSize` is 192 or 96 wide respectively, as before. The boundary at exactly 480 is worth a check in any test, since `<=` puts it in the narrow branch and a stray `<` would move the root by 8 units.

The second piece of duplication is at the end of `show_type`. `(float)temp_i / temp_collect.Count` is computed once to size `m_schedule` and again, multiplied by 100, for the label. I store it in a local and use it in both places. Since `*` and `/` associate left to right, `(float)temp_i / temp_collect.Count*100` already meant the fraction times 100. For 3 of 10 the fraction is 0.3, the bar gets 30% of the parent width and the label reads "30%", as the existing comment says. If the album table were empty, both expressions were already 0/0 and gave NaN. The local carries the same NaN, so that case behaves as it did.

Nothing else has to move. `show_type` still calls `init` before the slot loop, and `init` still sets `m_HmaxCount` and `m_offsetX` afterwards, so the comment there stays accurate. AlbumShare's call to `InitY` gets the same root position and photo size it gets today. A test should pin down, for widths on either side of 480 and at 480 itself, that after `show_type` or a bare `InitY` the root position, clip offset, `rootY` and `m_photoSize` match the values above, and that the progress label for a known collected count is unchanged.

@@ -137,20 +137,8 @@
 	{
 
 		float wid = sys._instance.m_phoneViewWid;
-		m_photoSize.x = wid / 5;
-
-        m_photoSize.y = sys._instance.m_phoneViewHegith/5;
-		// A width of 480 or less takes the narrow branch. Both branches set rootY to -20 and the
-		// same clip offset and differ only in the root's x position.
-		if (wid / 960f <= 0.5f) {
-            rootY = -20;
-			m_root.transform.localPosition = new Vector3 (-((wid - 20) / 2), -20, 0);
-			m_root.GetComponent<UIPanel> ().clipOffset = new Vector2 ((wid - 20) * 0.5f, 0);
-		} else {
-            rootY = -20;
-            m_root.transform.localPosition = new Vector3 (-(wid / 2) + 18, -20, 0);
-			m_root.GetComponent<UIPanel> ().clipOffset = new Vector2 ((wid - 20) * 0.5f, 0);
-		}
+		// Photo size and root placement; the drag view below reads the root's y, so this goes first.
+		InitY ();
 		m_drag_view.transform.localPosition = new Vector3 (-((wid - 20) / 2), m_root.transform.localPosition.y, 0);
 
 		int drag_wdi = (int)(wid - 20);
@@ -169,8 +157,8 @@
 	}
 
     /// <summary>
-    /// Repeats the photo size and root placement of init without touching the drag view or the
-    /// column layout.
+    /// Sets the photo size and places the root for the current screen width. init calls this before
+    /// laying out the drag view and columns; it can also run alone to re-place the root.
     /// </summary>
     public void InitY()
     {
@@ -178,18 +166,12 @@
         m_photoSize.x = wid / 5;
 
         m_photoSize.y = sys._instance.m_phoneViewHegith/5;
-        if (wid / 960f <= 0.5f)
-        {
-            rootY = -20;
-            m_root.transform.localPosition = new Vector3(-((wid - 20) / 2), -20, 0);
-            m_root.GetComponent<UIPanel>().clipOffset = new Vector2((wid - 20) * 0.5f, 0);
-        }
-        else
-        {
-            rootY = -20;
-            m_root.transform.localPosition = new Vector3(-(wid / 2) + 18, -20, 0);
-            m_root.GetComponent<UIPanel>().clipOffset = new Vector2((wid - 20) * 0.5f, 0);
-        }
+        // A width of 480 or less takes the narrow branch. Only the root's x position depends on
+        // it; rootY and the clip offset are the same for every width.
+        float rootX = wid / 960f <= 0.5f ? -((wid - 20) / 2) : -(wid / 2) + 18;
+        rootY = -20;
+        m_root.transform.localPosition = new Vector3(rootX, rootY, 0);
+        m_root.GetComponent<UIPanel>().clipOffset = new Vector2((wid - 20) * 0.5f, 0);
     }
 
 	public void show_type ()
@@ -248,8 +230,9 @@
 
 		Resources.UnloadUnusedAssets ();
 		// Collected fraction: 3 of 10 gives 30% of the parent bar width and the label "30%".
-		m_schedule.GetComponent<UISprite>().width= (int)(m_schedule.transform.parent.GetComponent<UISprite>().width * ((float)temp_i / temp_collect.Count));
-		m_scheduleNum.GetComponent<UILabel> ().text = Mathf.RoundToInt ((float)temp_i / temp_collect.Count*100)+"%";
+		float temp_rate = (float)temp_i / temp_collect.Count;
+		m_schedule.GetComponent<UISprite>().width= (int)(m_schedule.transform.parent.GetComponent<UISprite>().width * temp_rate);
+		m_scheduleNum.GetComponent<UILabel> ().text = Mathf.RoundToInt (temp_rate*100)+"%";
 		StartCoroutine(ManagerCtrl._instance.DelayFunc(0.2f,delegate(){sys._instance.play_sound ("sound/Others/Page Jump-1");}));
         // Records the root's starting y and marks the list ready.
         pos = m_root.transform.localPosition.y;
